When opening or saving a flight plan goes wrong, there is almost nothing to go on. Open returns null the same way whether the user cancelled, no reader recognised the file, or a reader threw. The logged errors just say "Cannot load Flight Plan" or "Cannot save Flight Plan", with no file or handler named. Save also returns silently when an airport is missing, and it can quietly write with the only writer offered whatever extension was typed. I want each of these outcomes to leave a clear diagnostic trail. The user-facing behaviour and the returned results should stay as they are.

Open can end in null three ways. The dialog result is not OK. Every reader in the filtered list returns null from Open. Or something inside the try throws. Only the third leaves a record, through Main.LogError, and that record is the bare text "Cannot load Flight Plan" plus the exception. The other two are silent. The second also remembers the folder in SavedFlightsPath, so the folder changes but nothing explains why no plan came back. From the caller's side a null from frmMain's handler looks identical in all three cases.

Save has the same kind of gaps. It returns early with no trace when Main.info.AirportD or AirportA is null, so a menu click that does nothing leaves nothing behind. The writer selection has a subtle rule that the comments already spell out. An exact extension match wins. Otherwise, if only one writer was offered, fd.Filter equals that writer's FileFilter and that writer is used for any extension or none. So with a single writer offered, a name like "plan.txt" gives ext "txt", no extension matches, and the lone writer still writes in its own format to plan.txt. That may be intended, but today nobody can tell afterwards which rule picked the writer. When no writer is found, the user sees a message box, but nothing records which writers were offered for which simulator. The catch block logs "Cannot save Flight Plan" without the path or the writer, even though a failure from File.Delete and a failure from writer.Save point to quite different causes.

The obvious tool in the file is Main.LogError. It is the wrong channel for most of this. The second argument of true very probably makes the error visible to the user. Sending "reader X did not accept the file" or "save skipped, no arrival airport" through it would put new dialogs or error entries in front of the user, and that changes behaviour the task says must stay. So I keep Main.LogError for the two genuine failures and only make their messages say more. Everything else goes to System.Diagnostics.Trace, which is in the standard library. Trace costs nothing when no listener is attached and reaches the debugger output by default. The application or a test can attach a listener to capture it. That needs a using System.Diagnostics line. I check that the namespace brings in nothing that collides with the names the file uses: Error, FlightPlan, the handler types, Path, File. It does not.

To name handlers consistently, I add two small private helpers. DescribeHandlers takes an IEnumerable<object> and joins the runtime type names, or returns "none" for an empty list. IList<FlightPlanReader> and IList<FlightPlanWriter> both convert to it through IEnumerable covariance, because the handler types are reference types. This also covers the empty-filter case the comments mention: if no handler lists the configured simulator, the later warnings say "tried: none" or "offered: none". I do not need a separate warning before the dialog for that. DescribeFailure builds the LogError text from the old action phrase, the quoted file name, and, when a handler is known, " with " plus its type name. Keeping the old phrase at the front means anyone searching logs for "Cannot load Flight Plan" still finds these entries.

In Open, the reader loop now records the reader it is about to call in a local declared before the try, so the catch can name it. Each reader that returns null gets an information trace "did not accept". The one that returns a plan gets "read". After the loop the local is cleared. This matters because Path.GetDirectoryName runs after the loop and can throw on a malformed path. Without clearing, such a failure would be blamed on the last reader tried. With clearing, it is reported against the file alone. If fp is still null after the loop, a warning names the simulator version, the file and the readers tried. The comment about fp staying null is updated to say a warning is traced, and the cancel branch gets its own information trace. All three null outcomes are now distinguishable, while the return values and the SavedFlightsPath handling stay exactly as they are.

Take an example. The configured simulator's readers are tried on a file with an extension none of them accept, and every reader returns null. Today Open returns null, SavedFlightsPath becomes that file's folder, and nothing else happens. With the change, the return value and folder are the same. The trace holds one "did not accept" line per reader, then "no reader for simulator … accepted … (tried: …)" listing the reader type names in array order. If instead the third reader throws, the user still gets the LogError entry and Open still returns null. The message now reads "Cannot load Flight Plan '<path>' with SBPlanHandler", or whichever reader was running, instead of the bare phrase.

In Save, the early return for missing airports now traces which one is missing. It shows "missing" for a null airport and the ICAO for the other, for example departure KJFK, arrival missing. The comment above it said the method does nothing, which is no longer quite true, so it is reworded. The method still does no user-visible work.

For the writer selection I add a byExtension flag next to writer. It is set only in the exact-match branch before its break, so it stays false when the lone-writer filter branch supplied the writer. After a writer is found, one information trace says which writer was chosen for which file, "by its extension" or "as the only writer offered". In the plan.txt example above, the trace reads "… chosen for …\plan.txt as the only writer offered". That is exactly the fact someone would need when a file opens as the wrong format later. When no writer is found, a warning with the simulator, the extension in quotes (possibly empty), the file and the offered writers goes out just before the unchanged message box.

The save itself gets a "wrote" trace after writer.Save returns and before SavedFlightsPath is updated. The catch passes DescribeFailure("Cannot save Flight Plan", fd.FileName, writer). Writer is never null there, because the null case returned earlier, so the message always names the writer. If File.Delete fails on a read-only file, the LogError entry now names the path and the writer. The missing "wrote" trace for that path then shows the failure happened before or during the write. The existing comment about SavedFlightsPath keeping its old value remains true, since the update still sits after Save.

A few edge cases. fd.FileName is used only after ShowDialog returned OK, so it is set in every trace. Trace format arguments go through string.Format semantics, so a path with braces in it is safe as an argument. It is not part of the format string. The enum simVersion formats as its name. DescribeHandlers on an empty list gives "none" rather than an empty string, so the message never ends in a dangling "(tried: )". DescribeFailure quotes the path, so a path with trailing spaces is visible in the log.

The only change a caller can observe is the text of the two Error messages passed to Main.LogError. Return values, the order of readers and writers, the dialogs, the message box text and the SavedFlightsPath updates are untouched. frmMain's handlers keep compiling and receive the same plan or null. The test wrappers around Open and Save also get what they get today.

Tests could pin this down by adding a TraceListener that collects messages while the dialog helper runs. For a file no reader accepts, they would check that Open returns null and that a warning naming the file and "tried:" was recorded. For a single-writer simulator and a name with a foreign extension, they would check that the chosen-writer trace contains "as the only writer offered". For a save with an unwritable target, they would check that the logged error text contains both the path and the writer type name.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
 
@@ -43,6 +44,31 @@
                                                                              new LDS767PlanHandler()
                                                                          };
 
+        /// <summary>
+        /// Joins the type names of the given handlers for diagnostics, or gives "none" when the
+        /// list is empty.
+        /// </summary>
+        private static string DescribeHandlers(IEnumerable<object> handlers)
+        {
+            IList<string> names = new List<string>();
+            foreach (object h in handlers)
+            {
+                names.Add(h.GetType().Name);
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Builds the text passed to Main.LogError: the action, the quoted file name and, when
+        /// known, the handler that was running.
+        /// </summary>
+        private static string DescribeFailure(string action, string fileName, object handler)
+        {
+            string text = string.Format("{0} '{1}'", action, fileName);
+            return handler == null ? text : string.Format("{0} with {1}", text, handler.GetType().Name);
+        }
+
         public static FlightPlan Open()
         {
             IList<FlightPlanReader> readers = new List<FlightPlanReader>();
@@ -86,23 +112,37 @@
             if (fd.ShowDialog() != DialogResult.OK)
             {
                 // Cancelling leaves SavedFlightsPath unchanged.
+                Trace.TraceInformation("FlightPlanUtils.Open: dialog cancelled");
                 return null;
             }
 
+            // Holds the reader being called so that a failure can name it. It is cleared after
+            // the loop, so a later failure is reported against the file only.
+            FlightPlanReader current = null;
             try
             {
                 FlightPlan fp = null;
                 // Readers that do not recognise the file return null; the vPilot reader, for
-                // example, rejects names not ending in .vfp. If none accepts it, fp stays null,
-                // yet the folder below is still remembered.
+                // example, rejects names not ending in .vfp. If none accepts it, fp stays null
+                // and a warning is traced, yet the folder below is still remembered.
                 foreach (FlightPlanReader r in readers)
                 {
+                    current = r;
                     r.FileName = fd.FileName;
                     fp = r.Open();
                     if (fp != null)
                     {
+                        Trace.TraceInformation("FlightPlanUtils.Open: {0} read {1}", r.GetType().Name, fd.FileName);
                         break;
                     }
+
+                    Trace.TraceInformation("FlightPlanUtils.Open: {0} did not accept {1}", r.GetType().Name, fd.FileName);
+                }
+
+                current = null;
+                if (fp == null)
+                {
+                    Trace.TraceWarning("FlightPlanUtils.Open: no reader for simulator {0} accepted {1} (tried: {2})", simVersion, fd.FileName, DescribeHandlers(readers));
                 }
 
                 Main.config.SavedFlightsPath = Path.GetDirectoryName(fd.FileName);
@@ -110,7 +150,7 @@
             }
             catch (Exception ex)
             {
-                Main.LogError(new Error("Cannot load Flight Plan", ex), true);
+                Main.LogError(new Error(DescribeFailure("Cannot load Flight Plan", fd.FileName, current), ex), true);
                 // Exceptions thrown by any reader are logged here and the caller gets null, as
                 // with a cancelled dialog.
                 return null;
@@ -120,9 +160,13 @@
         public static void Save()
         {
             // Both airports are needed because the default file name below and the writers use
-            // their ICAO codes. Without them the method does nothing.
+            // their ICAO codes. Without them the method only traces a warning and returns.
             if (Main.info.AirportD == null || Main.info.AirportA == null)
             {
+                Trace.TraceWarning(
+                    "FlightPlanUtils.Save: skipped, departure {0}, arrival {1}",
+                    Main.info.AirportD == null ? "missing" : Main.info.AirportD.ICAO,
+                    Main.info.AirportA == null ? "missing" : Main.info.AirportA.ICAO);
                 return;
             }
 
@@ -161,6 +205,9 @@
             }
 
             FlightPlanWriter writer = null;
+            // Records whether the writer matched the extension or was taken as the lone writer
+            // offered, so the trace can say which rule picked it.
+            bool byExtension = false;
             // TrimStart drops the leading dot; a name with no extension gives an empty string.
             string ext = Path.GetExtension(fd.FileName).TrimStart('.');
             // An exact extension match, ignoring case, wins at once. The filter test only holds
@@ -171,6 +218,7 @@
                 if (r.Extension.Equals(ext, StringComparison.InvariantCultureIgnoreCase))
                 {
                     writer = r;
+                    byExtension = true;
                     break;
                 }
                 else if (r.FileFilter == fd.Filter)
@@ -181,11 +229,13 @@
 
             if (writer == null)
             {
+                Trace.TraceWarning("FlightPlanUtils.Save: no writer for simulator {0} handles extension '{1}' of {2} (offered: {3})", simVersion, ext, fd.FileName, DescribeHandlers(writers));
                 // The extension shown may be empty when the typed name had none.
                 MessageBox.Show(string.Format("Unknown file extension - {0}", ext), "Unknown Flight Plan Type", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
+            Trace.TraceInformation("FlightPlanUtils.Save: {0} chosen for {1} {2}", writer.GetType().Name, fd.FileName, byExtension ? "by its extension" : "as the only writer offered");
             try
             {
                 writer.FileName = fd.FileName;
@@ -193,14 +243,15 @@
                 // file and the X-Plane writer refuses an existing one.
                 File.Delete(fd.FileName);
                 writer.Save(Main.info);
+                Trace.TraceInformation("FlightPlanUtils.Save: {0} wrote {1}", writer.GetType().Name, fd.FileName);
                 // The folder is remembered only after the write succeeds.
                 Main.config.SavedFlightsPath = Path.GetDirectoryName(fd.FileName);
             }
             catch (Exception ex)
             {
-                // A failed delete or write is logged, and SavedFlightsPath keeps its earlier
-                // value.
-                Main.LogError(new Error("Cannot save Flight Plan", ex), true);
+                // A failed delete or write is logged with the file and writer, and
+                // SavedFlightsPath keeps its earlier value.
+                Main.LogError(new Error(DescribeFailure("Cannot save Flight Plan", fd.FileName, writer), ex), true);
             }
         }
     }
